The retention search and the full company listing always mix annulled retentions with live ones. In the search they also use up the 50-row limit, so live matches can drop out of the result. Let a caller ask either one to leave annulled retentions out, with the search limit then counting only the remaining rows. Callers who ask for nothing must keep getting the results they get today.

ObtenerTodosCriterio and ObtenerTodosPaginado both filter on the company code, and the first also on the search text, but neither looks at the status column except to return it. A retention with status 'ANU' therefore appears in both results beside the live ones. In the listing that is mostly noise a screen could hide for itself. In the search it costs data, because the query takes the top 50 by codRetencion descending, and annulled rows occupy places that live matches could have had.

That limit decides where the filter belongs. A caller could drop 'ANU' rows from the returned DataTable, but the live rows beyond the fiftieth are already gone by then. Suppose the criterion "12" matches 60 retentions in company 1 and the 20 with the highest codes are annulled. Today the search returns 50 rows, 20 of them annulled and 30 live, and the other 10 live ones are cut off. With the condition inside the WHERE clause and annulled rows excluded, the same search returns all 40 live retentions.

I make the choice an optional boolean on each method, true by default, meaning annulled rows are included. Always hiding them would be simpler, but it would take rows away from screens that may exist precisely to show annulments. With the default the extra fragment is an empty string, so for company 1 the listing still ends in "codempresa=1order by codRetencion desc", the same text as now. With false it ends in "codempresa=1 and isnull([status],'')<>'ANU' order by codRetencion desc"; the fragment carries its own spaces on both sides because the listing has none before its order by. Source callers passing two arguments or one still compile, though any separately built assembly has to be recompiled against the new signatures. Cobro.cs has SQL that reads Retencionc directly, and that does not go through these methods.

The null handling matters. Neither Agregar nor Modificar writes status, so a row may hold NULL there unless the database supplies a default. A plain status<>'ANU' would silently discard such a row, since comparing NULL is never true in SQL. Both methods return those rows today and nothing marks them as annulled, so I treat NULL as an empty string and keep them. Sharing one private fragment between the two queries keeps that rule the same in both. The comment on the status field lists where 'ANU' excludes a row, so it needs to mention these two methods as well.

A test should pin down three things: the default calls still return annulled rows, the filtered calls omit them but keep a row with NULL status, and a search with more than 50 matches fills up with live rows once annulled ones are excluded. One point still has to be checked before a paged screen uses the filtered listing: the stored procedure that works out a row's page probably counts every retention, in which case its positions would not line up with the shorter list.

@@ -36,7 +36,8 @@
         private DateTime pfechadoccliente;
         /// <summary>
         /// Holds the status column; a value of 'ANU' excludes the row from ExisteRegistro,
-        /// ExisteRegPagoRelacionado, Retencion, Retencion_ANU and RetencionEnCaja, and neither
+        /// ExisteRegPagoRelacionado, Retencion, Retencion_ANU and RetencionEnCaja, and also from
+        /// ObtenerTodosCriterio and ObtenerTodosPaginado when incluirAnuladas is false. Neither
         /// Agregar nor Modificar writes this column.
         /// </summary>
         private string pstatus;
@@ -247,23 +248,35 @@
         /// Matches criterio as a substring of the code, description, client code, client name or
         /// fecha formatted as dd/mm/yyyy (style 103), returning at most 50 rows, highest code
         /// first. For example, "12" matches code 120, a description containing 12, or a date with
-        /// 12 in its day, month or year. criterio must not be null.
-        /// </summary>
-        public DataTable ObtenerTodosCriterio(string criterio, int codempresa)
-        {
-            DBDatos datos = new DBDatos();
-            return datos.DatosTabla("SELECT top 50 [codRetencion],[codcliente],(select top 1 nombre from cliente c where c.codcliente=p.codcliente and p.codempresa= c.codempresa) as descripcioncliente,[fecha],[descripcion],[tipodocaso],[numerodocaso],total,[codcobro],[nrodoccliente],[fechadoccliente] , codempresa,[status],codtipo FROM Retencionc p where  (codRetencion like '%" + criterio.Replace("'", "''") + "%' or descripcion like '%" + criterio.Replace("'", "''") + "%' or codcliente like '%" + criterio.Replace("'", "''") + "%'  or ((select top 1 nombre from cliente c where c.codempresa=p.codempresa and c.codcliente=p.codcliente ) like '%" + criterio.Replace("'", "''") + "%' ) or CONVERT(VARCHAR, fecha, 103) like '%" + criterio.Replace("'", "''") + "%' ) and codempresa=" + codempresa.ToString() + " order by codRetencion desc");
-        }
-
-        /// <summary>
-        /// Returns every row of the company, highest code first, with columns aliased for display
+        /// 12 in its day, month or year. criterio must not be null. With incluirAnuladas false,
+        /// annulled retentions are left out before the 50-row limit applies, so they do not take
+        /// the place of live ones.
+        /// </summary>
+        public DataTable ObtenerTodosCriterio(string criterio, int codempresa, bool incluirAnuladas = true)
+        {
+            DBDatos datos = new DBDatos();
+            return datos.DatosTabla("SELECT top 50 [codRetencion],[codcliente],(select top 1 nombre from cliente c where c.codcliente=p.codcliente and p.codempresa= c.codempresa) as descripcioncliente,[fecha],[descripcion],[tipodocaso],[numerodocaso],total,[codcobro],[nrodoccliente],[fechadoccliente] , codempresa,[status],codtipo FROM Retencionc p where  (codRetencion like '%" + criterio.Replace("'", "''") + "%' or descripcion like '%" + criterio.Replace("'", "''") + "%' or codcliente like '%" + criterio.Replace("'", "''") + "%'  or ((select top 1 nombre from cliente c where c.codempresa=p.codempresa and c.codcliente=p.codcliente ) like '%" + criterio.Replace("'", "''") + "%' ) or CONVERT(VARCHAR, fecha, 103) like '%" + criterio.Replace("'", "''") + "%' ) and codempresa=" + codempresa.ToString() + FiltroAnuladas(incluirAnuladas) + " order by codRetencion desc");
+        }
+
+        /// <summary>
+        /// Returns the rows of the company, highest code first, with columns aliased for display
         /// (Codigo, Cliente, Retención, Factura, Fecha, Status, Total); Fecha here is
-        /// fechadoccliente, not fecha.
-        /// </summary>
-        public DataTable ObtenerTodosPaginado( int codempresa)
-        {
-            DBDatos datos = new DBDatos();
-            return datos.DatosTabla("select codRetencion as Codigo,(select top 1 nombre from cliente c where c.codcliente=Retencionc.codcliente and Retencionc.codempresa= c.codempresa) as Cliente,descripcion as Retención,nrodoccliente as Factura,fechadoccliente as Fecha,[Status],Total from RetencionC where codempresa=" + codempresa.ToString() + "order by codRetencion desc");
+        /// fechadoccliente, not fecha. Annulled retentions are included unless incluirAnuladas is
+        /// false.
+        /// </summary>
+        public DataTable ObtenerTodosPaginado( int codempresa, bool incluirAnuladas = true)
+        {
+            DBDatos datos = new DBDatos();
+            return datos.DatosTabla("select codRetencion as Codigo,(select top 1 nombre from cliente c where c.codcliente=Retencionc.codcliente and Retencionc.codempresa= c.codempresa) as Cliente,descripcion as Retención,nrodoccliente as Factura,fechadoccliente as Fecha,[Status],Total from RetencionC where codempresa=" + codempresa.ToString() + FiltroAnuladas(incluirAnuladas) + "order by codRetencion desc");
+        }
+
+        /// <summary>
+        /// Condition to append to a WHERE clause, empty when annulled rows are wanted. A NULL
+        /// status is not an annulment, so isnull keeps those rows in the result.
+        /// </summary>
+        private static string FiltroAnuladas(bool incluirAnuladas)
+        {
+            return incluirAnuladas ? "" : " and isnull([status],'')<>'ANU' ";
         }
 
 
